The exam monitoring snapshot hides broken references. When a candidate's room, slot or test id has no entry in the catalog, the cell comes out blank, and for room and slot that looks exactly like "not assigned". A missing subject shows only "?", and so does a time mode the dashboard has no text for. Staff watching an exam cannot tell a data fault from a normal gap, nor which record to look up. Such cells should say what could not be found and give its id or value. Unassigned rooms and slots stay blank, and names that resolve stay as they are.

The row builder turns ids into display names, and each lookup has two ways of finding nothing. A candidate may have no room id at all, which is an ordinary state before rooms are handed out, or may carry an id that the catalog does not know, which is a data fault. The present room line reads room?.Name ?? "" and the slot line ends in an empty string, so both states end in the same blank cell. The information needed to tell them apart is there, since c.RoomId and c.SlotId are nullable, but it is dropped on the way to the text.

The test name is slightly different. Zero already has its own wording for a candidate without a fixed test, so an empty cell there can only come from an id absent from TestNames or from a test whose name is itself empty. The existing comment even states that a missing id shows as an empty cell. That is deliberate, but it leaves the operator with nothing to act on. The subject column falls back to a bare "?", and the time mode text does the same for any value outside its switch; both admit a problem without saying which record or value is behind it.

Take a candidate with RoomId 7 when the catalog has no room 7. Today RoomName is "", the same as for a candidate whose RoomId is null. With the new lines the first gives "(không tìm thấy phòng mã 7)" and the second still gives "". Likewise a TestId of 12 with no matching name goes from "" to "(không tìm thấy đề mã 12)", while TestId 0 keeps its present wording. A time mode with an undefined numeric value 9 goes from "?" to "Không rõ (9)".

I want the message in the cell itself rather than an exception. Throwing on the first bad reference would take away the rows of every other candidate in the middle of an exam, which is far worse than one odd cell. A separate list of warnings on the snapshot would also work, but it would change the shape of the records, and the server app both wraps DashboardCandidate in its row view model and constructs one positionally in its report code. Text in the existing string fields leaves those signatures alone and puts the fault right where the operator is already looking.

The wording for the four id lookups comes from one small private helper that takes the kind of record and the id, so the cells cannot drift apart. It accepts a long, which int ids widen to without a cast. For the time mode I interpolate the enum value directly: that prints the number when the value is undefined, and the member's name if a new mode is ever added without a text here, which is more useful than the number.

A few boundaries need care. The room message must depend on the id being present and the room being absent, not on the name being empty, because a room that exists with no name is not a missing room; it keeps its blank cell. The same reasoning applies to the subject: I test subject for null and leave "?" for a subject that exists without a title, so the message never claims something is missing when it is not. The seat text keeps using the room's column count or zero, so an unknown room does not alter it.

The comment above the test name becomes false and has to be rewritten, and the parameter notes on DashboardCandidate should state what the four name fields can now contain. Anything that treats an empty RoomName or SlotName as "unassigned" would now see text for a dangling id. Such code should probably be looking at RoomId and SlotId, but that still has to be checked, as does any comparison against "?".

Tests should pin each reference in its separate states: null room and slot ids give an empty string, known ids give the name, and unknown ids give a text containing that id. For the test name, zero must keep its wording next to the unknown case. One further case should build a snapshot with a candidate whose subject is unknown and check that SubjectName carries the subject id and that healthy candidates still appear beside it.

@@ -25,6 +25,13 @@
 /// <param name="HasPassword">Có đặt mật khẩu thi online.</param>
 /// <param name="Password">Mật khẩu thi online — "" khi chưa đặt,
 /// <see cref="DashboardBuilder.OnlinePasswordText"/> khi chỉ còn bản băm.</param>
+/// <param name="SubjectName">Tên môn; nêu mã môn khi danh mục không có môn đó.</param>
+/// <param name="RoomName">Tên phòng — "" khi chưa xếp phòng;
+/// nêu mã phòng khi danh mục không có phòng đó.</param>
+/// <param name="SlotName">Tên ca — "" khi chưa xếp ca;
+/// nêu mã ca khi danh mục không có ca đó.</param>
+/// <param name="TestName">Tên đề, hoặc chữ "tự nhận" khi chưa gán đề;
+/// nêu mã đề khi danh mục không có đề đó.</param>
 public sealed record DashboardCandidate(
     long Id, string Sbd, string FullName,
     int SubjectId, string SubjectName,
@@ -67,13 +74,20 @@
             var rooms = catalog.Rooms;
             var slots = catalog.Slots;
             var room = c.RoomId.HasValue && rooms.TryGetValue(c.RoomId.Value, out var r) ? r : null;
-            string roomName = room?.Name ?? "";
+            // An empty cell means "not assigned"; an id that the catalog does not know is a data
+            // fault and is spelled out, so the two cannot be confused.
+            string roomName = c.RoomId is int roomId && room is null
+                ? MissingText("phòng", roomId)
+                : room?.Name ?? "";
             string seat = SeatFormat.Display(c.SeatNo, room?.Cols ?? 0);
-            string slotName = c.SlotId.HasValue && slots.TryGetValue(c.SlotId.Value, out var s) ? s.Name : "";
+            string slotName = c.SlotId is int slotId
+                ? (slots.TryGetValue(slotId, out var s) ? s.Name : MissingText("ca", slotId))
+                : "";
             // TestId 0 means no test is fixed for the candidate; an id missing from TestNames
-            // shows as an empty cell.
+            // is reported with that id.
             string testName = c.TestId == 0 ? "— tự nhận —"
-                : catalog.TestNames.TryGetValue(c.TestId, out var t) ? t : "";
+                : catalog.TestNames.TryGetValue(c.TestId, out var t) ? t
+                : MissingText("đề", c.TestId);
             // Mật khẩu thi online: chưa đặt thì ô để trống (""). Nếu chỉ còn bản băm thì
             // không hiển thị được bản rõ → dùng chữ thay thế.
             string pwd = "";
@@ -101,7 +115,8 @@
 
             candidates.Add(new DashboardCandidate(
                 c.Id, c.Sbd, c.FullName,
-                c.SubjectId, subject?.Title ?? "?",
+                c.SubjectId,
+                subject is null ? MissingText("môn", c.SubjectId) : subject.Title ?? "?",
                 c.Status, state.AnsweredCount(c.Id), questionCount, online.Contains(c.Id), c.Score,
                 c.RoomId, roomName,
                 c.ExtraSeconds,
@@ -209,6 +224,12 @@
         ZalbeTra.Shared.Time.TimeMode.FixedStart          => "Bắt đầu cố định",
         ZalbeTra.Shared.Time.TimeMode.Fixed               => "Cố định",
         ZalbeTra.Shared.Time.TimeMode.FixedEnd            => "Kết thúc cố định",
-        _ => "?",
+        // Giá trị ngoài danh sách: nêu chính giá trị đó để tra lại cấu hình môn.
+        _ => $"Không rõ ({m})",
     };
+
+    /// <summary>Chữ hiển thị khi danh mục không có mục được tham chiếu: nêu loại và mã
+    /// để phân biệt với ô trống và tra lại được dữ liệu.</summary>
+    private static string MissingText(string kind, long id)
+        => $"(không tìm thấy {kind} mã {id})";
 }
